Camera shake currently leaves the camera somewhere other than where it started. Each shaken frame adds a random 3D offset straight into the camera's position, and the next frame's easing starts from that point. The depth is never pulled back, so every shake permanently nudges the camera's z, and the follow path wobbles as well. The `shaking` flag is set but never cleared, and the jitter stays at full strength until it stops dead. Shake should jitter around the followed point without disturbing it, stay in the 2D plane, fade out, and report when it is over.

Today `Update` eases `transform.position` toward the target, or toward `lookAtObj` while `lookingAt` is set. It builds the goal from the target's x and y and from `transform.position.z`, so the easing never changes depth. After that, while `shakeDuration > 0`, it writes `transform.position + Random.insideUnitSphere * shakeMagnitude` back into the transform. The existing comment already admits the result: the next frame's Lerp starts from the shaken point. The shake is not an overlay. It becomes part of the camera's real position.

For x and y this is only a wobble, because the Lerp pulls the camera back toward the target over the following frames. For z it is a lasting drift. The sphere offset has a z component, and nothing pulls z back, since the goal's z is the camera's own current z. Take a camera at (0, 0, -10) sitting on its target. `Shake(0.2f)` at 60 fps with `dampingSpeed` 1 runs for about a dozen frames, and each frame adds a random z of up to 0.7 in size. When the shake ends, z is -10 plus the sum of those values, and it stays there. Every later shake (the ship calls `Shake(0.2f)`) random-walks it further. On top of that, `shaking` is set to true and never set back, so it says nothing useful. `shakeDuration` is also left negative.

My fix is to separate the position the camera follows from the position it shows. I keep a private `followPos` that does all the easing and a `shakeOffset` that is applied on top when the transform is written. The transform then gets `followPos + shakeOffset` once per frame. The Lerp reads and writes only `followPos`, so no jitter can leak into the follow. The goals take their z from `followPos.z`, which keeps the existing rule that the camera holds its own depth. I considered a smaller fix: subtracting last frame's offset before easing. It would still read back whatever other code left in the transform, and it would spread the shake bookkeeping across the frame. A stored follow position is clearer.

The offset itself comes from `Random.insideUnitCircle`, turned into a `Vector3` with z set to 0. A 2D orthographic camera gains nothing from depth jitter, and this is what removes the drift. I also scale the offset by the fraction of the shake still remaining, `shakeDuration / shakeTotal`, clamped to 0..1. `shakeTotal` is recorded by `Shake`, so the jitter settles toward zero instead of cutting off at full strength. If `shakeDuration` is set directly in the inspector before `Shake` has ever been called, `shakeTotal` is 0. The guard then falls back to a factor of 1, which is today's constant strength. Take `Shake(0.2f)` with `shakeMagnitude` 0.7: the first frame can move the camera up to 0.7, and with half the duration left the cap is 0.35. `dampingSpeed` still counts the duration down exactly as before.

When `shakeDuration` is no longer positive, a new else branch clears `shaking`, sets `shakeDuration` back to 0 and zeroes `shakeOffset`. The frame after a shake ends then shows exactly `followPos`, with no leftover offset. `shaking` now means what its name says. Calling `Shake` again during a shake restarts both `shakeDuration` and `shakeTotal`, so the fade starts over from full strength. `Shake(0)` or a negative value sets `shaking` for a single frame, and the next `Update` clears it without any jitter.

Owning the position has one risk: something else may move the camera, such as scene setup or a teleport. The component is probably added at runtime during scene setup, and `Start` seeds `followPos` and `appliedPos` from the transform at that moment. Later moves by other code would simply be overwritten by the stored follow point. To respect them, I remember the last position I wrote in `appliedPos`. At the start of each `Update`, if the transform no longer matches it, I adopt the transform's position as the new `followPos`. Unity's Vector3 inequality uses a small tolerance, so my own write-back will not trigger this by accident.

Nothing callers use changes shape. `LookAt`, `StopLookAt`, `Zoom`, `StopZoom` and `Shake(float)` keep their signatures, and `shakeMagnitude`, `dampingSpeed`, `shakeDuration` and `shaking` stay public fields. The look-at path still checks `lookingAt` the same way, and the zoom code is untouched. The new fields are private. Two comments need updating to stay true: the shake comment that describes the feedback into the Lerp, and the header, which should say that shake jitters around the eased point without moving it.

A test should pin down four things. After a shake on a stationary target, the camera's z is exactly what it was before. Once the shake has expired, the position equals the follow position and `shaking` is false. No jitter exceeds `shakeMagnitude` times the remaining fraction. And moving the transform externally between frames makes the camera ease from the new spot rather than snap back.

@@ -2,7 +2,9 @@
  * Eases the camera each frame toward target, or toward lookAtObj while lookingAt is set, and keeps
  * the camera's own z. Other scripts drive it through LookAt/StopLookAt, Zoom/StopZoom and Shake.
  * StopZoom returns to the orthographic size recorded at Start, so any number of zoom steps is
- * undone by resetting rather than by reversing them.
+ * undone by resetting rather than by reversing them. Shake jitters the camera in the x/y plane
+ * around the eased position without feeding back into it, fades out over its duration, and
+ * clears shaking when it ends.
  */
 using UnityEngine;
 
@@ -17,8 +19,15 @@
     public float shakeDuration;
     public bool shaking;
 
+    // followPos is where the camera eases to; shakeOffset is drawn on top of it and never eased.
+    // appliedPos is what was last written to the transform, to notice moves made by other code.
+    private Vector3 followPos, shakeOffset, appliedPos;
+    private float shakeTotal;
+
     void Start() {
         initialOSize = GetComponent<Camera>().orthographicSize;
+        followPos = transform.position;
+        appliedPos = transform.position;
     }
 
     // Update is called once per frame
@@ -29,23 +38,39 @@
         // example, speed 5 at 60 fps moves about 8% of the way, slowing as the camera nears its
         // goal.
         float evalSpeed = speed * Time.deltaTime;
-        Vector3 targetPos = new Vector3(target.transform.position.x, target.transform.position.y, transform.position.z);
+        // If other code moved the camera since the last frame, ease on from there instead of
+        // snapping back to the stored follow position.
+        if(transform.position != appliedPos) {
+            followPos = transform.position;
+        }
+        Vector3 targetPos = new Vector3(target.transform.position.x, target.transform.position.y, followPos.z);
         if(!lookingAt) {
-            transform.position = Vector3.Lerp(transform.position, targetPos, evalSpeed);
+            followPos = Vector3.Lerp(followPos, targetPos, evalSpeed);
         } else if(lookingAt) {
-            Vector3 targetPosC = new Vector3(lookAtObj.transform.position.x, lookAtObj.transform.position.y, transform.position.z); 
-            transform.position = Vector3.Lerp(transform.position, targetPosC, evalSpeed);
+            Vector3 targetPosC = new Vector3(lookAtObj.transform.position.x, lookAtObj.transform.position.y, followPos.z);
+            followPos = Vector3.Lerp(followPos, targetPosC, evalSpeed);
         }
 
         if(shakeDuration > 0)
         {
-            // The random offset lands on top of the eased position, so the next frame's Lerp
-            // starts from the shaken point.
-            transform.localPosition = transform.position + Random.insideUnitSphere * shakeMagnitude;
+            // The random offset sits on top of the eased position and stays in the x/y plane, so
+            // neither the follow nor the camera's z is disturbed. It fades as the time runs out.
+            float fade = shakeTotal > 0 ? Mathf.Clamp01(shakeDuration / shakeTotal) : 1f;
+            Vector2 jitter = Random.insideUnitCircle * shakeMagnitude * fade;
+            shakeOffset = new Vector3(jitter.x, jitter.y, 0f);
             // shakeDuration drops by dampingSpeed per second, so with dampingSpeed 1, Shake(0.5f)
             // jitters for about half a second.
             shakeDuration -= Time.deltaTime * dampingSpeed;
         }
+        else
+        {
+            shaking = false;
+            shakeDuration = 0f;
+            shakeOffset = Vector3.zero;
+        }
+
+        transform.position = followPos + shakeOffset;
+        appliedPos = transform.position;
     }
 
     public void LookAt(GameObject lookAt) {
@@ -72,5 +97,6 @@
     {
         shaking = true;
         shakeDuration = duration;
+        shakeTotal = duration;
     }
 }
